When a session terminates unexpectedly, MRCPSession announces it unreliably. A thread released by TerminatedUnexpectedly can still read IsTerminated as false and treat a dead session as usable. Only one waiter ever learns of the termination, although it is permanent. The announcement also waits behind logging, and the alert entry shows the terminated flag as false. IsTerminated should already be true, on any thread, when the handle is signalled. The handle should stay signalled for every current and later waiter. All three signalling callbacks should record their outcome before they log, so the alert entry shows the flag as true.

The fault is in OnTerminateEvent. It logs an alert, then calls TerminatedUnexpectedly.Set(), and only afterwards assigns IsTerminated = true. The comment above that assignment admits that a woken waiter may still read the flag as false for a moment. The handle exists so that other threads can act on the termination, and the flag is what they would naturally check next, so this order exposes exactly the readers that matter.

Take a session whose IsTerminated is false, with one thread blocked on the handle. Under the present lines the callback calls Set(), the waiter wakes, and it may read IsTerminated before the callback thread reaches the assignment. It then gets false for a session that has just died. The client decides whether to replace SessionSynth and SessionRecog by testing IsTerminated, so a false value at that moment means the dead session may be kept for the next request. With the flag assigned before Set(), the same waiter can only read true.

The reset mode makes that mistake more costly. The handle is created with EventResetMode.AutoReset, so the first waiter released also consumes the signal. If two threads wait on the same session, one wakes and the other stays blocked until its own timeout, if it has one. If a single waiter wakes, misreads the flag and later waits again on the same session, nothing signals it unless another termination event arrives.

An unexpected termination is a permanent condition, because nothing in OnTerminateEvent ever turns the flag back to false. A handle that stays set describes that condition better than one that forgets it after one wake-up. I therefore want EventResetMode.ManualReset. With two waiters, the present handle releases one per Set(), while the new one releases both and also lets a third thread that arrives later pass straight through.

The alternative would be to keep AutoReset and have every waiter check IsTerminated before and after waiting. That pushes the rule onto each caller and still leaves a second blocked waiter asleep. Correcting the order and the reset mode inside the session solves it once. The field keeps its name, its EventWaitHandle type and its accessibility, so code that passes session.TerminatedUnexpectedly around compiles as before.

Manual reset does carry one consequence that callers could notice. A loop that waits on the handle repeatedly and carries on after it fires would now return immediately each time instead of blocking. Such a loop would be going on with a dead session, so I doubt one exists, but the waiting code in the client still has to be checked for it. I will state in the handle's documentation that it stays set.

Not every reader of IsTerminated waits on the handle first. The client tests the flag directly when it decides whether to create a new session, and the callback probably arrives on a different thread. An auto-property gives no visibility guarantee for such a plain read. I will back the property with a volatile bool, so that a direct read sees the write promptly and the write cannot move after the signal. The setter is private today, so making the property read-only takes nothing away from outside code.

Logging is the other obstacle. OnTerminateEvent calls Log before it does anything else, so a slow logger delays the signal, and an exception escaping from that call would skip both Set() and the flag. Recording the termination and signalling first removes that dependency. The cost is that a released thread may write its own log entries before the alert appears, which I accept because the signal matters more than the order of entries.

This order also corrects the alert text. The message uses the session itself as its prefix, and the comment in OnUpdate says that the prefix carries the call id and the terminated flag. For a session with call id 42, today's alert says that the session terminated unexpectedly while its prefix still carries a false flag. Once the flag is set first, the same entry carries true. Anyone who searches the logs for the old combination would notice this difference.

OnUpdate and OnTerminate have the same weakness on a smaller scale, since both log the status and only then assign State. If the logging call fails, State keeps the previous code, and while it is slow, other threads read a stale one. Swapping the two statements gives all three callbacks one rule, which is to record first and log second. Their messages print the status parameter and not State, so this swap leaves their text unchanged. The calls to the base methods and the return values also stay as they are.

A test should pin down the order and the persistence. One thread waits on TerminatedUnexpectedly and reads IsTerminated as soon as it wakes, and it must always read true. Two threads waiting together must both be released by one OnTerminateEvent call, and a later WaitOne(0) must still return true. A second OnTerminateEvent call should change nothing, since the flag and the handle are both already set. A normal OnTerminate should leave IsTerminated false and the handle unset, as it does today.

@@ -19,15 +19,24 @@
             this.CallId = callId; }
 
         /// <summary>
-        /// Has this MRCP session been terminated unexpectedly?
+        /// Has this MRCP session been terminated unexpectedly? Once true it stays true, and it is
+        /// already true by the time TerminatedUnexpectedly is signalled.
         /// </summary>
-        public bool IsTerminated { get; private set; }
+        public bool IsTerminated
+        {
+            get { return mIsTerminated; }
+        }
+
+        // Written by the signalling callback and read by other threads without a lock, hence volatile.
+        private volatile bool mIsTerminated;
 
         /// <summary>
         /// When a session is unexpectedly terminated, set this EventWaitHandle so the Recogniser/Synthesiser session in Dist MRCP client
         /// can act accordingly.
+        /// The termination is permanent, so the handle stays set: every thread waiting on it is released,
+        /// and a thread that starts waiting afterwards returns at once.
         /// </summary>
-        public EventWaitHandle TerminatedUnexpectedly = new EventWaitHandle (false, EventResetMode.AutoReset);
+        public EventWaitHandle TerminatedUnexpectedly = new EventWaitHandle (false, EventResetMode.ManualReset);
 
         /// <summary>
         /// Token passed to the logger so entries can be tied to this session; may be left unset.
@@ -60,10 +69,11 @@
         /// </summary>
         public override bool OnUpdate(UniMRCPSigStatusCode status)
         {
+            // Recorded before logging, so a slow or failing logger cannot leave a stale State behind.
+            State = status;
             // ToString is used as the message prefix so each entry carries the call id and
             // terminated flag.
             Log(Level.Trace, "{0} - Session updated with code {1}", this, status);
-            State = status;
             return base.OnUpdate(status);
         }
         /// <summary>
@@ -73,25 +83,28 @@
         /// <returns></returns>
         public override bool OnTerminate(UniMRCPSigStatusCode status)
         {
+            // Recorded before logging, as in OnUpdate.
+            State = status;
             Log(Level.Trace, "{0} - Session terminated with code {1}", this, status);
-            State = status;
             // The base result is ignored; this handler always reports the event as handled.
             base.OnTerminate(status);
             return true;
         }
 
         /// <summary>
-        /// Event handler for Signaling event indicating that the session was terminated outside of normal behaviour
+        /// Event handler for Signaling event indicating that the session was terminated outside of normal behaviour.
+        /// The order matters: the termination is recorded, then the waiters are released, then it is logged.
         /// </summary>
         public override bool OnTerminateEvent()
         {
+            // Set before the handle is signalled, so a waiter woken by it always reads
+            // IsTerminated as true.
+            mIsTerminated = true;
+            // ManualReset means the handle stays set, so every current and later waiter sees the
+            // unexpected termination. A repeated event changes nothing.
+            TerminatedUnexpectedly.Set();   // signal to TTS/ASRSession this has happened.
+            // Logged after the signal, so a slow or failing logger cannot hold the waiters back.
             Log(Level.Alert, "{0} - Session terminated unexpectedly", this);
-            // AutoReset means one waiting thread is released per Set and the handle then resets,
-            // so only one waiter sees each unexpected termination.
-            TerminatedUnexpectedly.Set();   // signal to TTS/ASRSession this has happened.
-            // Set after the handle is signalled, so a waiter woken by it may still read
-            // IsTerminated as false for a moment.
-            IsTerminated = true;
             base.OnTerminateEvent();
             return true;
         }
